The certificate helpers can list the names of the certificates with a private key in the current user's personal store, but nothing here turns a listed name back into a certificate. Code that lets a user choose a name has to open the store and search it again, with its own idea of what the name means.

We want to load a certificate by a listed name, reporting failure the same way as loading from file data: a false result and a readable message. Where several certificates share the name, a currently valid one should win. The existing listing must behave as before.

GetAllCertNamesWithPrivateKey opens the current user's personal store, keeps the certificates where HasPrivateKey is true, and returns only the simple name of each. The certificate objects are at hand inside that query and are dropped in its last step. The class summary confirms the split: loading is for PKCS#12 data with a password, and the store is only listed. A caller that gets a name from this class therefore gets something the class itself cannot resolve.

That matters because the name is not an obvious key. It comes from GetNameInfo with X509NameType.SimpleName, which is a derived display value and not the full subject. ChooseCertPrompt loops over these names, so whatever follows the user's choice probably has to repeat the store access and guess at a matching rule; how it does that still has to be checked before it is moved over. If the rule differs from the one used for listing, a name the user sees may find nothing or find the wrong certificate. The lookup belongs beside the listing, so that both use the same store, the same private key filter and the same name.

I add LoadCertificateFromStore, which takes the name and has the same shape as LoadCertificate: a bool result, the certificate and a message as out parameters. Existing callers of LoadCertificate already branch on that pattern, so a store choice can fit into the same kind of code. A missing name gives CertificateNotFoundError, and a store that cannot be opened gives the CertificateStoreAccessError text that the listing already formats, but as a message and not as an exception. The listing keeps throwing InvalidOperationException, since its caller may depend on that.

The obvious alternative is X509Certificate2Collection.Find with FindBySubjectName, but it matches substrings of the subject. Take a store with "Signing Test" and "Signing Test 2": searching for the first name would return both. Comparing GetNameInfo output for equality accepts only the exact listed name. Returning certificates from the listing method instead would also remove the need for a lookup, but it would change the return type under ChooseCertPrompt, which I do not want.

Names are not unique, and a renewed certificate usually carries the same name as the one it replaces. Suppose the date is 1 June 2025 and "Signing Test" exists twice, one copy expired on 1 May 2023 and the other valid until 1 May 2027. Today the listing gives the name twice and offers no way to get either certificate; afterwards it still gives the name twice, and loading "Signing Test" returns the copy valid until 2027. Validity is the first sort key and expiry only the second, so a third copy that starts in 2026 and ends in 2029 does not win yet. NotBefore and NotAfter are in local time, so DateTime.Now is the right value to compare with.

If every match is expired, the one that expires last is still returned. The listing offers expired certificates too, and refusing them here would make a listed name fail with a not found message that is untrue. Whether an expired certificate may be used is a decision for the caller. A null name equals no simple name, so it ends in the ordinary not found result without a special case.

To keep the two methods from drifting apart, the store access and the HasPrivateKey filter move into a private method that both call. It builds its list before the store is disposed, and the certificates remain usable after that. The listing calls it inside its existing try block and takes the names there as well, so a CryptographicException from either step is still wrapped as it is now, and order and duplicates stay the same.

A test should pin down that every listed name can be loaded and that the result has a private key, that "Signing Test" never yields "Signing Test 2", that the valid copy beats both the expired and the future one, and that an unknown name gives false, a null certificate and a message. The class summary also has to mention loading by name, because its present wording would no longer be complete.

@@ -8,8 +8,8 @@
 namespace Garnodex.Helpers
 {
     /// <summary>
-    /// Loads signing certificates (PKCS#12 data with password) and lists those of the user's
-    /// personal store that have a private key.
+    /// Loads signing certificates (PKCS#12 data with password, or by name from the user's
+    /// personal store) and lists those of the personal store that have a private key.
     /// </summary>
     public static class CertificateHelpers
     {
@@ -45,6 +45,38 @@
         }
 
         /// <summary>
+        /// Finds the certificate with a private key in the current user's personal store by a name
+        /// from GetAllCertNamesWithPrivateKey; false with the reason in message when there is none
+        /// or the store cannot be read. Of several with the same name a currently valid one is
+        /// preferred, then the one that expires last.
+        /// </summary>
+        public static bool LoadCertificateFromStore(string certName, out X509Certificate2 certificate, out string message)
+        {
+            certificate = null;
+            message = null;
+            try
+            {
+                var now = DateTime.Now;
+                certificate = GetCertsWithPrivateKey()
+                    .Where(c => c.GetNameInfo(X509NameType.SimpleName, false) == certName)
+                    .OrderByDescending(c => c.NotBefore <= now && now <= c.NotAfter)
+                    .ThenByDescending(c => c.NotAfter)
+                    .FirstOrDefault();
+            }
+            catch (CryptographicException ex)
+            {
+                message = string.Format(HelpersRes.CertificateStoreAccessError, StoreName.My, ex.Message);
+                return false;
+            }
+            if (certificate == null)
+            {
+                message = HelpersRes.CertificateNotFoundError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The common names of the certificates with a private key in the current user's personal
         /// store.
         /// </summary>
@@ -52,19 +84,25 @@
         {
             try
             {
-                using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-                {
-                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-                    return store.Certificates.Cast<X509Certificate2>()
-                        .Where(c => c.HasPrivateKey)
-                        .Select(c => c.GetNameInfo(X509NameType.SimpleName, false))
-                        .ToList();
-                }
+                return GetCertsWithPrivateKey()
+                    .Select(c => c.GetNameInfo(X509NameType.SimpleName, false))
+                    .ToList();
             }
             catch (CryptographicException ex)
             {
                 throw new InvalidOperationException(string.Format(HelpersRes.CertificateStoreAccessError, StoreName.My, ex.Message), ex);
             }
         }
+
+        private static List<X509Certificate2> GetCertsWithPrivateKey()
+        {
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                return store.Certificates.Cast<X509Certificate2>()
+                    .Where(c => c.HasPrivateKey)
+                    .ToList();
+            }
+        }
     }
 }
